The square-notch rathole definitions rely on rules that only comments hold in place. Optional edges are chosen by list position after each outline is written, so changing an outline can silently make the wrong edge optional. The full-depth centre-notch patterns for I and M profiles sit in one long method and repeat the same face and notch steps, so they can drift apart. Each outline should say for itself which edges are optional, I and M should be registered separately, and steps they share should exist once. Identifiers, registration order and every pattern's contents must stay exactly as they are.

I start with what the outlines do today. The centre outline is a list of seven entries, and once the list exists, the entries at positions 2 and 4 are overwritten with the result of CloneAndSetOptional. The two mid-span outlines work the same way, each with five entries, of which positions 1, 2 and 3 are overwritten. So the list literal shows every edge as required, and the truth about which ones are optional sits a few lines lower, expressed as numbers.

The comments around that code already admit the weakness. The centre one says that reordering the list means updating the indices, and the mid-span one says the same about adding or removing entries. A rule that has to be written down because nothing enforces it is the rule I want to turn into structure. These definitions are data in code form, and a reader should be able to take an outline at face value.

A concrete case shows how it goes wrong. Suppose someone puts one more edge at the front of the centre outline. Position 2 is then mEdgeLineHorizRight and position 4 is the middle mEdgeLineVerticalDown, so those two become optional, while both rathole arcs become required. Nothing throws and nothing fails to compile. The pattern simply starts to describe a different shape, and I would expect that to surface only as copes that match when they should not, or stop matching.

The mid-span Bot outline has a similar trap in the other direction. If the horizontal edge between the arcs is taken out, the list has four entries and position 3 is the closing mEdgeLineVerticalDown. That vertical side would quietly become optional, although the present comment says the verticals are meant to stay required. Again the code runs without complaint, because position 3 still exists.

The fix is to call CloneAndSetOptional right where the edge is listed. With the centre outline as it stands, the present code yields down, right, optional top-right arc, down, optional bottom-right arc, left, down. The new literal yields the same seven entries in the same order with the same two optional. With the extra edge at the front, the new form still has exactly the two arcs optional, because the marking travels with the entry.

One property has to survive: the shared edge fields must not change. mEdgeLineHorizRight is a plain required edge in the centre outline and an optional one in both mid-span outlines. Because the call produces a clone and the list holds that clone, the field itself stays as it is, just as it does now. Each outline still gets its own clones too, so nothing new is shared between the Bot and Top lists.

I considered naming the positions with constants, or a small helper that takes a list and a set of indices. Both keep the marking apart from the entry it describes, so they would tidy the numbers without removing the hazard. Marking in the literal needs no helper at all, and the method is already called on these same objects, only through the list.

The second half is registration. Build_SquareRatholeCentreNotch handles I profiles and then M profiles in one body, separated by dashed comment lines, and every block reassigns mBuildCopePattern. The flange block for M adds the top and bottom cut-through centre outlines and calls AddCentreNotch with mNotchSquareCentreBFComponents, and the end of the I flange block does exactly the same. The two web blocks are likewise identical after their constructors.

That repetition matters because the steps are ordered. AddCentreNotch is given only the components, so it presumably works on whatever mBuildCopePattern holds at that moment, and the comment asks for it to come after the profile additions. Today four places have to respect that by hand. If one method adds the two faces and then calls AddCentreNotch, the order is written once for flanges and once for webs, and I and M cannot drift apart.

I keep the CopePattern constructor calls where they are instead of pulling them into the shared methods. They hold what really differs between patterns: the identifier, the profile set and the coping axis. A method taking all of those would have a long parameter list and would hide the part a reader looks for first. The shared methods therefore take no arguments and finish the pattern that has just been started, which fits how the shared field is already used.

The I flange pattern needs care, because it is not quite the same as M. It also carries a vertical line on the front and rear web, added before the flange outlines. I leave those two additions in the I method, ahead of the shared call. For IDNotchCentreRathole_BF_Full_I the sequence is then web front, web rear, top flange, bottom flange, notch, exactly as today; for IDNotchCentreRathole_BF_Full_M it is top flange, bottom flange, notch, also as today. Moving the web lines into the shared method would change the M pattern, so that must not happen.

The split into an I method and an M method follows the family-by-family division, and I keep Build_SquareRatholeCentreNotch as the method that calls them in turn. It stays available under its present name in case another part of the class calls it. I goes first and M second, because lookup may well depend on registration order and I have no reason to disturb it. The library's lookup code runs the component builders before the library builders, and that requirement is untouched.

The comments have to move with the code. The opening description should mention the shared steps, the warnings about indices no longer apply, and the remarks about matching on both flanges and about the web-front component set belong with the shared methods. What remains worth saying there is the precondition: a pattern must already have been started, and any extra faces must be added before the call, since the notch step comes last.

A test should pin the results and not the layout. For the centre outline it should check seven entries with only the two arcs optional; for each mid-span outline, five entries with only the first and last required; and afterwards that the shared edge fields are still required. For registration it should compare the sequence of identifiers, and for the four full-depth centre patterns the ordered faces, including the two web lines that only the I flange pattern has. Those checks should give the same answer before and after this work, which is the whole point of it.

@@ -3,9 +3,11 @@
  * The component builders assemble edge outlines from shared edge patterns, clone some arcs and
  * edges as optional, and wrap each outline in ProfilePattern objects per face, in plain and
  * cut-through forms. The library builders then reassign the shared mBuildCopePattern field, add
- * profile patterns to it, and end each block with a notch helper call. The component builders must
- * therefore run before the library builders, and each helper call must come after its own block's
- * profile additions. Pattern identifiers come from the static string properties.
+ * profile patterns to it, and end each block with a notch helper call. Where the I and M centre
+ * notches use the same faces, one shared method adds the profiles and makes the helper call. The
+ * component builders must therefore run before the library builders, and each helper call must come
+ * after its own block's profile additions. Pattern identifiers come from the static string
+ * properties.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,17 +46,19 @@
         /// </summary>
         private void BuildNotchSquareCentreRatholeComponents()
         {
-            // The list order is the outline order. mEdgeLineVerticalDown is referenced three
-            // times, at indices 0, 3 and 6, and only the two arc entries are replaced below.
-            mNotchSquareRatholeCentrePattern = new List<EdgePattern>() { mEdgeLineVerticalDown, mEdgeLineHorizRight,
-                                                                        mArcEdgeTRQuadrantCWRathole, mEdgeLineVerticalDown, 
-                                                                        mArcEdgeBRQuadrantCWRathole, mEdgeLineHorizLeft, mEdgeLineVerticalDown };
-
-            // The arc entries are replaced with optional clones instead of being changed in place,
-            // so the shared arc edge patterns used elsewhere stay required. Indices 2 and 4 are
-            // the two arcs in the list above, so reordering the list means updating these indices.
-            mNotchSquareRatholeCentrePattern[2] = mNotchSquareRatholeCentrePattern[2].CloneAndSetOptional();
-            mNotchSquareRatholeCentrePattern[4] = mNotchSquareRatholeCentrePattern[4].CloneAndSetOptional();
+            // The list order is the outline order. The two arcs are optional and are marked where
+            // they are listed. The marking works on clones, so the shared arc edge patterns used
+            // elsewhere stay required.
+            mNotchSquareRatholeCentrePattern = new List<EdgePattern>()
+            {
+                mEdgeLineVerticalDown,
+                mEdgeLineHorizRight,
+                mArcEdgeTRQuadrantCWRathole.CloneAndSetOptional(),
+                mEdgeLineVerticalDown,
+                mArcEdgeBRQuadrantCWRathole.CloneAndSetOptional(),
+                mEdgeLineHorizLeft,
+                mEdgeLineVerticalDown
+            };
 
             // Each face gets both a plain and a cut-through (true) variant from the same outline.
             // Full-depth patterns use the cut-through variants; partial-depth patterns use the
@@ -85,7 +89,20 @@
             Build_SquareRatholeCentreNotch();
         }
 
+        /// <summary>
+        /// Registers the centre-notch patterns one profile family at a time. I comes before M, and
+        /// that registration order is kept on purpose.
+        /// </summary>
         private void Build_SquareRatholeCentreNotch()
+        {
+            Build_SquareRatholeCentreNotch_I();
+            Build_SquareRatholeCentreNotch_M();
+        }
+
+        /// <summary>
+        /// Centre-notch patterns for I profiles: full depth and partial depth.
+        /// </summary>
+        private void Build_SquareRatholeCentreNotch_I()
         {
             mBuildCopePattern = new CopePattern(IDNotchCentreRathole_BF_Full_I,
                                                 CutTypeFlags.MiddleNotchSquareRatholeFullDepth,
@@ -96,14 +113,9 @@
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebFront, CopeSpan.Full, true, mEdgeLineVerticalDown));
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebRear, CopeSpan.Full, true, mEdgeLineVerticalDown));
 
-            // Both flanges carry the same centre outline as cut through, so this pattern only
-            // matches when the notch appears on top and bottom flange alike.
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreTFProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreBFProfileCutThrough);
-
-            // AddCentreNotch is called after all profile patterns have been added to the current
-            // mBuildCopePattern.
-            AddCentreNotch(mNotchSquareCentreBFComponents);
+            // The web lines above belong to the I pattern only, so they are added before the
+            // shared flange step completes the pattern.
+            AddSquareRatholeCentreNotchFlangesFull();
 
             //--------------------------------------------
             mBuildCopePattern = new CopePattern(IDNotchCentreRathole_BF_Partial_I,
@@ -147,24 +159,22 @@
                                                 mSidesLeftRight,
                                                 mCopingAxisWeb);
 
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreWFProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreWRProfileCutThrough);
-
-            // Uses the web-front component set, matching the web coping axis given to this
-            // pattern.
-            AddCentreNotch(mNotchSquareCentreWFComponents);
-
-            //------------------------------------------
+            AddSquareRatholeCentreNotchWebsFull();
+        }
+
+        /// <summary>
+        /// Centre-notch patterns for M profiles: full depth through the flanges and through the
+        /// webs.
+        /// </summary>
+        private void Build_SquareRatholeCentreNotch_M()
+        {
             mBuildCopePattern = new CopePattern(IDNotchCentreRathole_BF_Full_M,
                                                 CutTypeFlags.MiddleNotchSquareRatholeFullDepth,
                                                 mProfilesM,
                                                 mSidesLeftRight,
                                                 mCopingAxisFlanges);
 
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreTFProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreBFProfileCutThrough);
-
-            AddCentreNotch(mNotchSquareCentreBFComponents);
+            AddSquareRatholeCentreNotchFlangesFull();
 
             //------------------------------------------
             mBuildCopePattern = new CopePattern(IDNotchCentreRathole_WF_Full_M,
@@ -173,9 +183,35 @@
                                                 mSidesLeftRight,
                                                 mCopingAxisWeb);
 
+            AddSquareRatholeCentreNotchWebsFull();
+        }
+
+        /// <summary>
+        /// Completes the current mBuildCopePattern as a full-depth notch through both flanges. The
+        /// pattern must already have been created, and any further faces it needs must be added
+        /// before this call, because the notch helper comes last.
+        /// </summary>
+        private void AddSquareRatholeCentreNotchFlangesFull()
+        {
+            // Both flanges carry the same centre outline as cut through, so the pattern only
+            // matches when the notch appears on top and bottom flange alike.
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreTFProfileCutThrough);
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreBFProfileCutThrough);
+
+            AddCentreNotch(mNotchSquareCentreBFComponents);
+        }
+
+        /// <summary>
+        /// Completes the current mBuildCopePattern as a full-depth notch through the front and rear
+        /// web. The same conditions apply as for the flange version.
+        /// </summary>
+        private void AddSquareRatholeCentreNotchWebsFull()
+        {
             mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreWFProfileCutThrough);
             mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreWRProfileCutThrough);
 
+            // Uses the web-front component set, matching the web coping axis given to the patterns
+            // that are completed here.
             AddCentreNotch(mNotchSquareCentreWFComponents);
         }
         #endregion
@@ -237,28 +273,28 @@
         /// </summary>
         private void BuildNotchSquareMidRatholeComponents()
         {
-            // Indices 1 and 3 are the corner arcs and index 2 is the horizontal edge between them.
-            // The optional marking below relies on this layout, so adding or removing entries
-            // means updating those indices.
-            mMidNotchSquareRatholeEdgePatternProfileBot = new List<EdgePattern>() { mEdgeLineVerticalUp, mArcEdgeTLQuadrantCWRathole,
-                                                                                    mEdgeLineHorizRight, mArcEdgeTRQuadrantCWRathole, mEdgeLineVerticalDown };
-
-            // Indices 1 to 3 (both arcs and the horizontal edge between them) are made optional
-            // through clones. This leaves the vertical sides required, and leaves the shared edge
-            // patterns unchanged.
-            mMidNotchSquareRatholeEdgePatternProfileBot[1] = mMidNotchSquareRatholeEdgePatternProfileBot[1].CloneAndSetOptional();
-            mMidNotchSquareRatholeEdgePatternProfileBot[2] = mMidNotchSquareRatholeEdgePatternProfileBot[2].CloneAndSetOptional();
-            mMidNotchSquareRatholeEdgePatternProfileBot[3] = mMidNotchSquareRatholeEdgePatternProfileBot[3].CloneAndSetOptional();
+            // Both corner arcs and the horizontal edge between them are optional, marked where they
+            // are listed. The marking works on clones, which leaves the vertical sides required and
+            // the shared edge patterns unchanged.
+            mMidNotchSquareRatholeEdgePatternProfileBot = new List<EdgePattern>()
+            {
+                mEdgeLineVerticalUp,
+                mArcEdgeTLQuadrantCWRathole.CloneAndSetOptional(),
+                mEdgeLineHorizRight.CloneAndSetOptional(),
+                mArcEdgeTRQuadrantCWRathole.CloneAndSetOptional(),
+                mEdgeLineVerticalDown
+            };
 
             // The Top outline mirrors the Bot one: its corner arcs are the bottom quadrants
-            // turning anticlockwise. It uses the same index layout, so the same three indices are
-            // made optional.
-            mMidNotchSquareRatholeEdgePatternProfileTop = new List<EdgePattern>() { mEdgeLineVerticalDown, mArcEdgeBLQuadrantACWRathole,
-                                                                                    mEdgeLineHorizRight, mArcEdgeBRQuadrantACWRathole, mEdgeLineVerticalUp };
-
-            mMidNotchSquareRatholeEdgePatternProfileTop[1] = mMidNotchSquareRatholeEdgePatternProfileTop[1].CloneAndSetOptional();
-            mMidNotchSquareRatholeEdgePatternProfileTop[2] = mMidNotchSquareRatholeEdgePatternProfileTop[2].CloneAndSetOptional();
-            mMidNotchSquareRatholeEdgePatternProfileTop[3] = mMidNotchSquareRatholeEdgePatternProfileTop[3].CloneAndSetOptional();
+            // turning anticlockwise. Its arcs and horizontal edge are optional in the same way.
+            mMidNotchSquareRatholeEdgePatternProfileTop = new List<EdgePattern>()
+            {
+                mEdgeLineVerticalDown,
+                mArcEdgeBLQuadrantACWRathole.CloneAndSetOptional(),
+                mEdgeLineHorizRight.CloneAndSetOptional(),
+                mArcEdgeBRQuadrantACWRathole.CloneAndSetOptional(),
+                mEdgeLineVerticalUp
+            };
 
             // These first two pairings match face and outline by name: bottom flange with the Bot
             // outline, top flange with the Top outline.
